The cutscene component only fits one shape of scene. It needs exactly five black-screen times: a shorter list ends in an out-of-range error and extra entries are ignored. Every fade shares one hold, the radio plays only at dialog numbers 14 and 19, and only four speaker names get a portrait. All of this should be settable per scene in the inspector, with existing scenes unchanged unless they list more than five fades. A black screen called while the previous one is clearing must also go fully black instead of sticking half dark, and a zero hold must work every time.

The component already looks data-driven, since the dialog text, the speakers and the fade times all live in lists. The code that reads those lists, though, still assumes one particular cutscene. BlackScreenLoop reads entries 0 to 4 by literal index, DialogOnOff compares the dialog number with 14 and 19, and the portrait is picked by four separate string comparisons. Anyone building a second cutscene with this class has to change code for things that belong in the scene.

The fade list is the sharpest case. With two entries, 3 and 4, the coroutine sets goBlack at 3 seconds and at 7 seconds, then evaluates timesCallBlackScreens[2] and throws an ArgumentOutOfRangeException. With seven entries, the last two are never read and nothing says so. A loop up to Count covers both: two entries give two fades and a clean finish, and seven entries give seven fades.

The waits stay consecutive, so each time still counts from the previous call, as the summary above the coroutine says. For a list of exactly five entries the calls come at the same moments as before. The one existing setup that plays differently is a scene with more than five times listed, because its extra fades now happen. I think that is what such a list is asking for, but any scene with leftover entries is worth checking.

Once the number of fades is free, a single shared hold becomes the next limit. A quick blink and a long blackout between locations need different lengths, and timeBlackhold offers only one. I add a parallel list, timesHoldBlackScreens, because parallel lists are how this class already describes a scene. It may be shorter than the list of times, or empty, and any fade without an entry uses timeBlackhold. Since it starts empty, existing scenes keep their present hold.

I considered replacing the parallel lists with a small serializable class holding a time and a hold. That reads better in the inspector, but timesCallBlackScreens is a serialized public field, and changing its type would drop the values saved in scenes. A second list next to it costs nothing to scenes that ignore it.

Update needs to know which fade it is holding, so BlackScreenLoop goes through a small method that records the index before setting goBlack. If goBlack is already true, the index is left alone. A call that lands during the rise or the hold has no effect today, because it only sets a flag that is already set, and I want the running fade to keep its own hold in that case. When the hold ends, the index returns to -1. goBlack is public, so another script can probably set it directly, and a fade started that way then uses timeBlackhold and not whatever the last listed fade had.

Allowing more fades also makes it easier to place them close together, and that exposes a real fault. After a hold, goBlack goes false and resetBlack goes true, and the screen clears by fadeSpeed * Time.deltaTime per frame. If the next call arrives before alpha reaches zero, both flags are true, and one Update adds a step and then subtracts the same step. With alpha at 0.5, fadeSpeed 1 and a frame of 0.02 seconds, alpha goes to 0.52 and straight back to 0.50, frame after frame. It never passes 0.9 to start the hold and never falls to zero to finish clearing, so the screen stays half dark.

The newer call should win, because it is the one the scene author placed at that moment. I clear resetBlack whenever goBlack is true, just before the clearing step. In the same example alpha goes 0.52, 0.54 and onward, passes 0.9 after roughly 0.4 seconds, and the hold begins. I prefer this to queueing the call until the screen is clear, since a queue would push the blackout later than its listed time. If the call arrives while alpha is still above 0.9, the screen now climbs back to full black, where before it hovered at its level for the hold.

The position of that check matters. The branch that ends the hold sets goBlack to false and resetBlack to true within the same Update, and the clearing step then runs in that frame. By the time my check runs, goBlack is already false, so a normal fade still starts clearing in the frame where its hold ends. Fades that do not overlap are unaffected.

The hold arithmetic needs care as well. The overshoot is carried over with elapsedHoldTime % timeBlackhold, which for a float divisor of zero gives NaN. With a zero hold, the first fade works: 0.02 >= 0 is true and the fade reverses. From then on elapsedHoldTime is NaN, adding a frame keeps it NaN, and the comparison is false forever, so the second fade never leaves black. Per-fade holds make zero a natural value for a quick flash, so I keep the modulo for positive holds and store 0 otherwise. A 1 second hold with 1.03 seconds elapsed still carries 0.03 into the next hold.

For portraits I add charactersNames, parallel to charactersPictures, and look the speaker up with IndexOf. Its default is Ray, Asuna, Kleng and Boss in that order, matching the indices 0 to 3 that the comparisons use now. "Kleng" gives index 2 and the third sprite, the same as today. A name that is not listed gives -1 and leaves the previous portrait in place, which is also today's behaviour. A fifth speaker becomes one more name and one more sprite. I leave a listed name without a sprite to fail on the index, since that is a setup mistake and already fails that way.

The radio gets radioDialogNums with 14 and 19 as its default, and endScene stays as the switch around it. Folding the two together, so that an empty list means no radio, is tempting, but scenes with endScene off would then start playing the radio at those numbers through the default. Unity keeps a field initializer when saved data has no value for a new field, so scenes saved earlier load with these defaults, and so does a component added from code.

That last point matters for existing callers: the stage flow tests build this component from code with four sprites in the Ray, Asuna, Kleng, Boss order and never mention names. They check the sprite for Ray and for Kleng, and both still resolve through the default list.

New tests should pin a two-entry fade list that finishes without an error and a six-entry list whose sixth fade runs. They should also cover a hold list shorter than the time list: with holds of just 0.5 and timeBlackhold at 2, the first fade holds 0.5 seconds and the later ones 2. A call made at alpha 0.5 while clearing should reach the hold, and two zero-hold fades in a row should both clear. On the dialog side, a custom speaker name, an unlisted name that keeps the old portrait, and a radio number other than 14 or 19 cover the rest.

@@ -15,6 +15,11 @@
 {
     public Image currentCharacterPicture;
     public List <Sprite> charactersPictures;
+    /// <summary>
+    /// Speaker names as written in charTalking. Each name shows the portrait at the same index of
+    /// charactersPictures.
+    /// </summary>
+    public List<string> charactersNames = new List<string> { "Ray", "Asuna", "Kleng", "Boss" };
     public TMP_Text currentText;
     public int currentDialogNum;
     /// <summary>
@@ -32,6 +37,10 @@
 
     public AudioSource radioSound;
     public bool endScene;
+    /// <summary>
+    /// Dialog numbers, counted from 0, at which the radio plays when endScene is on.
+    /// </summary>
+    public List<int> radioDialogNums = new List<int> { 14, 19 };
 
     public bool usingBlackScreen;
     public CanvasGroup blackScreen;
@@ -41,6 +50,13 @@
     public bool goBlack;
     public bool resetBlack;
     public List<float> timesCallBlackScreens;
+    /// <summary>
+    /// Hold seconds for the fade at the same index of timesCallBlackScreens. This list may be
+    /// shorter or empty; a fade without an entry here holds for timeBlackhold seconds.
+    /// </summary>
+    public List<float> timesHoldBlackScreens = new List<float>();
+    // Index of the listed fade that is running, or -1 when there is none.
+    int currentBlackScreenNum = -1;
 
     private void Start()
     {
@@ -63,22 +79,32 @@
                     blackScreen.alpha += fadeSpeed * Time.deltaTime;
                 }
 
-                // Hold time is counted once alpha passes 0.9, and after timeBlackhold seconds the
+                // Hold time is counted once alpha passes 0.9, and after the hold of this fade the
                 // fade reverses. The modulo keeps the overshoot: with a 1 s hold and 1.03 s
-                // elapsed, 0.03 s carries into the next hold.
+                // elapsed, 0.03 s carries into the next hold. A zero hold carries nothing, because
+                // a modulo by zero gives NaN and the next hold would never end.
                 if (blackScreen.alpha > 0.9f)
                 {
+                    float holdTime = GetHoldTime();
                     elapsedHoldTime += Time.deltaTime;
 
-                    if (elapsedHoldTime >= timeBlackhold)
+                    if (elapsedHoldTime >= holdTime)
                     {
-                        elapsedHoldTime = elapsedHoldTime % timeBlackhold;
+                        elapsedHoldTime = holdTime > 0 ? elapsedHoldTime % holdTime : 0;
+                        currentBlackScreenNum = -1;
                         goBlack = false;
                         resetBlack = true;
                     }
                 }
             }
 
+            // A black screen called while the last one is still clearing takes over from it. With
+            // both flags set, the two steps would cancel out and leave the screen half dark.
+            if(goBlack == true)
+            {
+                resetBlack = false;
+            }
+
             if(resetBlack == true)
             {
                 if(blackScreen.alpha >0)
@@ -100,46 +126,54 @@
     /// from the start of the scene.
     /// </summary>
     IEnumerator BlackScreenLoop() {
-        yield return new WaitForSeconds(timesCallBlackScreens[0]);
+        for (int i = 0; i < timesCallBlackScreens.Count; i++)
+        {
+            yield return new WaitForSeconds(timesCallBlackScreens[i]);
+            CallBlackScreen(i);
+        }
+    }
+
+    /// <summary>
+    /// Starts a listed fade. A call made while the screen is already going black or holding joins
+    /// the running fade and leaves its hold time alone.
+    /// </summary>
+    void CallBlackScreen(int blackScreenNum)
+    {
+        if (goBlack == false)
+        {
+            currentBlackScreenNum = blackScreenNum;
+        }
         goBlack = true;
-        yield return new WaitForSeconds(timesCallBlackScreens[1]);
-        goBlack = true;
-        yield return new WaitForSeconds(timesCallBlackScreens[2]);
-        goBlack = true;
-        yield return new WaitForSeconds(timesCallBlackScreens[3]);
-        goBlack = true;
-        yield return new WaitForSeconds(timesCallBlackScreens[4]);
-        goBlack = true;
-
+    }
+
+    /// <summary>
+    /// Hold seconds of the running fade: its own entry if it has one, otherwise timeBlackhold.
+    /// </summary>
+    float GetHoldTime()
+    {
+        if (currentBlackScreenNum >= 0 && currentBlackScreenNum < timesHoldBlackScreens.Count)
+        {
+            return timesHoldBlackScreens[currentBlackScreenNum];
+        }
+        return timeBlackhold;
     }
 
         void DialogOnOff()
     {
         if(endScene == true)
         {
-            if(currentDialogNum == 14 || currentDialogNum == 19)
+            if(radioDialogNums.Contains(currentDialogNum))
             {
                 radioSound.Play();
             }
         }
 
-        // Speaker names map to portrait indices 0 to 3; any other name keeps the previous
-        // portrait.
-        if (charTalking[currentDialogNum] == "Ray")
-        {
-            currentCharacterPicture.sprite = charactersPictures[0];
-        }
-        if (charTalking[currentDialogNum] == "Asuna")
-        {
-            currentCharacterPicture.sprite = charactersPictures[1];
-        }
-        if (charTalking[currentDialogNum] == "Kleng")
-        {
-            currentCharacterPicture.sprite = charactersPictures[2];
-        }
-        if (charTalking[currentDialogNum] == "Boss")
-        {
-            currentCharacterPicture.sprite = charactersPictures[3];
+        // The position of the speaker in charactersNames picks the portrait; a name that is not
+        // listed keeps the previous portrait.
+        int charNum = charactersNames.IndexOf(charTalking[currentDialogNum]);
+        if (charNum >= 0)
+        {
+            currentCharacterPicture.sprite = charactersPictures[charNum];
         }
 
         if (spanish == true)
